The registry and save-file tests in the engine rules suite only ever save into a place once, or save a single kind of chunk. Nothing would fail if a second registry save left old values behind, if the namespaced registry key existed but held no usable value, or if reopening a save file for writing lost every chunk that was not touched. Users save over existing data all the time, so please extend these tests to cover overwriting: new values win, and unrelated chunks survive. All existing checks must stay.

The storage tests exercise the first save well and the second save hardly at all. In practice the second save is the ordinary one: the key or file already exists, and new data goes over old. That is where stale values and lost data arise, so I want these tests to save again into the same place and look at what remains.

The registry round trip ends by checking that side comes back as Side.Right, that flag is true, and that the unmarked field is still 1. At that point the key holds known values, which is a convenient start for an overwrite check. A store that wrote a value only when it was absent would satisfy everything there today. With a second store of Side.Left and false, the same faulty store hands back Side.Right and true, and the new assertions fail.

I reuse the same settings object for the second store, but restore into a fresh instance. Reusing the restored instance would blur the result, because a field that Restore skipped would still carry its earlier value. Side.Left and false are also what a fresh instance starts with, so those two assertions alone do not prove that anything was read. They do catch a leftover from the first store, and count and name cover the other half, since 12 and "other" are neither initializers nor earlier values.

The string array deserves its own thought. Going from two entries to one is the case where an implementation that writes entries separately could leave the tail behind. Expecting exactly one entry, "z", pins that down. I stop short of an empty array, because how the store represents that is a separate question which this work does not need to settle. The unmarked field is checked again too: 8 is in the object when it is stored, and 1 must still come back.

The full-path test has a different weakness. It stores a newly built FullPathSettings and asserts only that the key is not null. The count it stores is the initializer, 1, so even a restore would prove nothing: 1 comes back whether or not the value was found. Giving the object a count of 5 first makes the value distinguishable, and a restore into a fresh instance must then yield 5. If Store created the namespaced key while Restore looked under another path, today's assertion would pass and the new one would see 1.

The same test then stores 6 and restores again. Here I deliberately restore into the same object, because it holds 5 and only a real read turns that into 6. The assertion on the key itself stays, as does the removal of the whole tree at the end. If one of the new assertions fails, that removal does not run, which is already how a failure of the existing assertion behaves; the next run stores over whatever is left, so I see no need to restructure the cleanup.

The save file has the largest gap. The test writes one NotesChunk with the text "kept", reads it back, then opens the file for writing, adds a replacement and reads "replaced". Suppose opening for writing simply started from an empty file. The first read still gives "kept", the second still gives "replaced", and the lookup by the base type still gives null. Every assertion holds although the rest of the file is gone, because there is no rest of the file to miss.

A second chunk type fixes that. CountsChunk carries a single integer that starts at 0, and the first block sets it to 4 next to the notes text. Under the faulty behaviour above, the block after the replacement would ask for that chunk and probably get a new one with 0, not 4, so the assertion fails. With correct behaviour it reads 4 beside "replaced", which shows that replacing one type leaves the other alone.

I considered deriving the second chunk from NotesChunk, which would also probe exact type matching between stored chunks. That mixes two questions, though: a failure could mean lost data or a loose type match. A sibling that shares only the Chunk base keeps the message of a failure clear. The existing lookup by typeof(Chunk) even gains a little, since two stored chunks now derive from the base and neither may be returned. Its comment says that only the concrete NotesChunk was stored, which would no longer be true, so it has to be reworded.

I also ask for CountsChunk through CheckIfChunkExists and expect something other than null. GetChunk hands back a chunk even for a type the file lacks, so the direct lookup says plainly whether the chunk is there. I place it ahead of the GetChunk call for the same type, so that a chunk made on demand cannot satisfy it.

One more round goes the other way. The file is opened for writing, the total of the existing CountsChunk is changed from 4 to 5 in place, and no chunk is added. Reopening must give 5 together with "replaced". This covers altering a chunk that was loaded, where the first block only alters chunks that were just created, and it covers survival of a chunk that the writing block never asked for. I expect the engine to handle this already, because the first block depends on the same write at disposal, but that still has to be confirmed by running the tests.

All of this fits inside the existing tests. Separate test methods would have to repeat the first save merely to reach the interesting state, while the current ones already stand at exactly that point. The stored fixtures keep their fields and defaults, the new chunk type is purely additional, and the header comment gains a clause saying that these tests save a second time over what the first save left, so a reader knows that overwriting is part of their job.

@@ -3,8 +3,9 @@
  * and RegistryPath attributes, the chunked save file, Layout's text form and equality,
  * InitPriority ordering, and the bool and on/off commands. The types declared before the test
  * class are fixtures that the tests pass to these APIs. The registry and save-file tests write
- * real keys under the current user and real files in the temp folder. The on/off test changes the
- * shared Globals extension lists and undoes its changes in a finally block.
+ * real keys under the current user and real files in the temp folder, and they save a second time
+ * over what the first save left, so that overwriting is checked as well. The on/off test changes
+ * the shared Globals extension lists and undoes its changes in a finally block.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
 	/// </summary>
 	[Serializable] public class NotesChunk : Chunk { public string text = "empty"; }
 
+	/// <summary>
+	/// This is a second chunk type that shares only the base with NotesChunk, so the save file
+	/// test can tell replacing one chunk from losing the rest of the file.
+	/// </summary>
+	[Serializable] public class CountsChunk : Chunk { public int total = 0; }
+
 	public class RulesExtension : SmartHelpExtension { }
 	/// <summary>
 	/// AfterExtension is placed after RulesExtension, and BetweenExtension before AfterExtension,
@@ -77,14 +84,43 @@
 			Assert.True(r.flag);
 			// 9 was stored, but 1 comes back, so the unmarked field was skipped.
 			Assert.Equal(1, r.not_stored);
+
+			// The second store goes over the first. Every stored field changes again, and the
+			// array shrinks from two entries to one, so anything left behind would show.
+			s.count = 12; s.name = "other"; s.list = new string[] { "z" }; s.side = Side.Left; s.flag = false; s.not_stored = 8;
+			RegistryStore.Store(s);
+
+			r = new StoredSettings();
+			RegistryStore.Restore(r);
+			Assert.Equal(12, r.count);
+			Assert.Equal("other", r.name);
+			Assert.Equal(new string[] { "z" }, r.list);
+			Assert.Equal(Side.Left, r.side);
+			Assert.False(r.flag);
+			Assert.Equal(1, r.not_stored);
 		}
 
 		[Fact]
 		public void RegistryStore_AFullPathTakesTheNamespaceWhenAsked()
 		{
-			RegistryStore.Store(new FullPathSettings());
+			// The count differs from its initializer, so a restore that finds nothing is noticed.
+			FullPathSettings settings = new FullPathSettings();
+			settings.count = 5;
+			RegistryStore.Store(settings);
 			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SmartHelp3\Tests\FullPathSettings"))
 				Assert.NotNull(key);
+
+			FullPathSettings back = new FullPathSettings();
+			RegistryStore.Restore(back);
+			Assert.Equal(5, back.count);
+
+			// A second store takes the place of the first. The object still holds 5, so only a
+			// real read can turn it into 6.
+			settings.count = 6;
+			RegistryStore.Store(settings);
+			RegistryStore.Restore(back);
+			Assert.Equal(6, back.count);
+
 			// Removes the whole tree that the store created, so that later runs start without it.
 			Registry.CurrentUser.DeleteSubKeyTree("SmartHelp3");
 		}
@@ -96,9 +132,15 @@
 			// GetChunk hands back a chunk for a type the new file lacks, and disposing this
 			// instance writes it, as the reopened read shows.
 			using(SaveFile f = new SaveFile(path))
+			{
 				((NotesChunk)f.GetChunk(typeof(NotesChunk))).text = "kept";
+				((CountsChunk)f.GetChunk(typeof(CountsChunk))).total = 4;
+			}
 			using(SaveFile f = new SaveFile(path, true))
+			{
 				Assert.Equal("kept", ((NotesChunk)f.GetChunk(typeof(NotesChunk))).text);
+				Assert.Equal(4, ((CountsChunk)f.GetChunk(typeof(CountsChunk))).total);
+			}
 
 			NotesChunk replacement = new NotesChunk();
 			replacement.text = "replaced";
@@ -109,9 +151,23 @@
 			using(SaveFile f = new SaveFile(path, true))
 			{
 				Assert.Equal("replaced", ((NotesChunk)f.GetChunk(typeof(NotesChunk))).text);
-				// Only the concrete NotesChunk was stored, so a lookup by the base type finds
-				// nothing: lookups match the exact type.
+				// The chunk of the other type was not touched and is still in the file. This asks
+				// before GetChunk does, since GetChunk would make a missing chunk.
+				Assert.NotNull(f.CheckIfChunkExists(typeof(CountsChunk)));
+				Assert.Equal(4, ((CountsChunk)f.GetChunk(typeof(CountsChunk))).total);
+				// Only the concrete NotesChunk and CountsChunk were stored, so a lookup by their
+				// base type finds nothing: lookups match the exact type.
 				Assert.Null(f.CheckIfChunkExists(typeof(Chunk)));
+			}
+
+			// Changing a chunk that came from the file is written back too, and the notes, which
+			// this block never asks for, survive it.
+			using(SaveFile f = new SaveFile(path))
+				((CountsChunk)f.GetChunk(typeof(CountsChunk))).total = 5;
+			using(SaveFile f = new SaveFile(path, true))
+			{
+				Assert.Equal(5, ((CountsChunk)f.GetChunk(typeof(CountsChunk))).total);
+				Assert.Equal("replaced", ((NotesChunk)f.GetChunk(typeof(NotesChunk))).text);
 			}
 
 			// One never disposed is finalized on the finalizer thread, which holds none of its
